The notification queue is strictly first in, first out, so an important message such as a match result or a warning waits behind every minor notice queued before it. It cannot cut in front of them or interrupt what is on screen. The queue also stalls: when a notification is queued while another is showing, the current one's scheduled hide is cancelled. The current one then stays up and nothing behind it ever appears. Callers need a way to mark how important a notification is. Important ones should be shown first. The most urgent level should interrupt a less important one that is showing. Existing calls must keep behaving as they do today.

Right now the manager keeps a `Queue<Notification>`. Anything that arrives while `mCurNotification` is set is deactivated and enqueued at the back. `TweenCompleteBackwards` dequeues the next entry once the current one has slid back up and been destroyed. Order is purely arrival order. No caller can say that one notification matters more than another, and a notification with a `delayTime` of zero or less stays up indefinitely. Something urgent therefore has no way to reach the screen until everything ahead of it has run its course.

There is also a real stall in `ShowNotification`. It calls `this.StopDelayedActions()` unconditionally before deciding whether to show or queue. Once the current notification has finished sliding down, `TweenCompleteForwards` schedules its hide with `this.CallActionDelayed(TweenStartBackwards, mCurNotification.delayTime)`, and that is a delayed action on the manager itself. Take notification A, shown with the default 2.0 second delay and already fully down. If notification B is passed to `ShowNotification` during those two seconds, the stop call cancels A's pending hide and B goes into the queue. Nothing will ever call `TweenStartBackwards` for A again unless someone explicitly hides it. A stays on screen and B never appears. Reordering the queue is pointless if the queue can jam like this, so the unconditional stop has to go. When nothing is showing there is also nothing pending on the manager to cancel, because a hide is only scheduled while a notification is current.

For the priority itself, I keep the value in the manager rather than on `Notification`. That class lives elsewhere and is shared. The manager is the only thing that cares about ordering, and it already stamps per-call settings such as `isTutorial`, `delayTime` and `tweenTime` onto the notification. A public nested enum with four levels (`Low`, `Normal`, `High`, `Critical`) is enough to express ordering plus one level that pre-empts. `ShowNotification` gets a trailing optional `priority` parameter that defaults to `Normal`. Every existing call site compiles unchanged, and if every notification is `Normal` the ordering reduces exactly to today's first in, first out.

The queue becomes a `List<QueuedNotification>`. Each entry is a small private class pairing the notification with its priority. I considered a sorted container keyed on priority. It would need a tiebreaker to keep arrival order within a level and buys nothing at the handful of entries this queue ever holds. A linear insert is simpler. It walks past every entry whose priority is greater than or equal to the new one and inserts there, so the list stays sorted highest first and stable within each level. Dequeueing takes index zero. `queueEmpty` keeps working through `Count`, and `ClearAllNotifications` keeps working through `Clear()`, so neither needs to change. The field is private, so nothing outside depends on its type.

Here is an ordering example. Suppose a `Low` notification L1 is queued, then a `Normal` N1, then a `High` H. Today the queue would be L1, N1, H. Under the new insert, L1 goes in at index 0. N1 finds no entry at or above `Normal`, so it goes to index 0, giving N1, L1. H likewise goes to index 0, giving H, N1, L1. A second `Normal` N2 would walk past H and N1 and land before L1, giving H, N1, N2, L1, so order within a level is preserved.

The manager also has to remember the priority of whatever is on screen, so I add `mCurPriority` next to `mCurNotification`. `StartNotificationDropdown` takes the priority as a second argument and sets it at the same two places where it sets `mCurNotification`: the normal drop-down and the path that discards a stale tutorial notification. In that discard path the value only lives until `TweenCompleteBackwards`, which runs synchronously and immediately moves on to the next entry.

Pre-emption is deliberately narrow. Only `Critical` interrupts, and only when the current notification is of lower priority. If every higher level could interrupt, a burst of `High` notices would knock each other off screen before anyone could read them. Two `Critical` ones arriving together queue normally, in arrival order. I reuse `HideCurrentNotification` for the interruption. It already stops the manager's pending actions, silences the current notification's voice clip through `playSoundResult.ActingVariation`, and plays the tween backwards with `TweenCompleteBackwards` as the rewind callback. That callback destroys the current notification and dequeues the front of the queue. The new `Critical` entry was inserted before the interruption starts, so it is what comes next. The interrupted notification is destroyed, not requeued. Putting it back would mean bypassing the destroy in `TweenCompleteBackwards`, and a notice cut short by something critical is rarely worth re-showing.

One edge case needs a check before interrupting: the current notification may already be sliding back up. Calling `PlayBackwards` again would be harmless but pointless, because the rewind is already headed to `TweenCompleteBackwards`, which will pick up the new entry. So the decision helper returns false when `mNotificationTween.IsBackwards()` is true. `IsBackwards` is a DOTween tween extension, and that library is already in use here. If the current notification is still sliding down, the interruption reverses the tween from wherever it is. Its forward `OnComplete` never fires, so no hide is scheduled for it afterwards. A `SetNotificationDuration` timer on an interrupted notification was scheduled on that notification's own object. It probably dies with it, but that is worth a check in play.

Tutorial handling keeps its meaning. `HideCurrentTutorialNotifications` still marks queued tutorial entries invalid instead of removing them. It now reaches the notification through the entry, and `StartNotificationDropdown` still discards invalid entries when they come up. `FixedUpdate` and the tutorial checks read `mCurNotification` only, so priority does not affect them.

To let callers act on the new ordering without poking at the queue, I add a query that answers whether anything at or above a given priority is waiting. Because the list is kept highest first, it only has to look at the front entry. Invalid tutorial entries still count until they are discarded. That matches how `HasActiveNotifications` already treats the queue.

A second example covers interruption. A `Normal` notification with a 2.0 second delay is fully down, and a `Critical` one arrives. Today it would be appended, the stop call would cancel the normal one's hide, and the critical notification would never show. Under the new lines, it is inserted at index 0. `mCurPriority` is `Normal`, and the tween has finished forwards, so it is not backwards. `HideCurrentNotification` then rewinds the normal one, and when the rewind finishes the critical one drops down. If the same `Critical` arrival comes while the normal one is already rising, it is only queued at the front and drops as soon as the rise ends.

Tests should pin down several things. Plain `Normal` calls still come out in arrival order. Higher priorities overtake lower ones while equal ones keep arrival order. Queuing a notification no longer cancels the current one's timed hide. `Critical` interrupts a lower-priority current notification but not another `Critical` or one that is already hiding. Invalidated tutorial entries are still skipped after the queue's type changes. The class summary and the comment about queued notifications need updating to describe the priority ordering.

@@ -4,8 +4,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Shows one notification at a time and queues the rest. Each one slides down from above the screen
-/// and slides back up to hide.
+/// Shows one notification at a time and queues the rest, highest priority first and in arrival order
+/// within a priority. Each one slides down from above the screen and slides back up to hide.
 /// </summary>
 public class NotificationManager : PersistentSingleton<NotificationManager >
 {
@@ -14,7 +14,33 @@
 	private tk2dCamera mCamera;
 	private Tween mNotificationTween;
 	private Notification mCurNotification;
-	private Queue<Notification> mNotificationQueue;
+	private NotificationPriority mCurPriority;
+	private List<QueuedNotification> mNotificationQueue;
+
+	/// <summary>
+	/// Order in which queued notifications are shown. Higher values are shown first; notifications of
+	/// equal priority keep the order they were queued in. A Critical notification also cuts short a
+	/// lower-priority notification that is currently on screen.
+	/// </summary>
+	public enum NotificationPriority
+	{
+		Low = 0,
+		Normal = 1,
+		High = 2,
+		Critical = 3
+	}
+
+	private class QueuedNotification
+	{
+		public Notification notification;
+		public NotificationPriority priority;
+
+		public QueuedNotification(Notification notification, NotificationPriority priority)
+		{
+			this.notification = notification;
+			this.priority = priority;
+		}
+	}
 
 	public void SetNotificationDuration(float delay)
 	{
@@ -40,6 +66,12 @@
 		get{
 			return mNotificationQueue.Count == 0;
 		}
+	}
+
+	public bool HasQueuedNotification(NotificationPriority minimumPriority)
+	{
+		// The queue is kept highest priority first, so only the front entry needs checking.
+		return mNotificationQueue.Count > 0 && mNotificationQueue[0].priority >= minimumPriority;
 	}
 
 
@@ -56,7 +88,7 @@
 			Debug.LogError("{0} -> tk2dCamera was not found in the scene, please create one", GetType().Name);
 		}
 		
-		mNotificationQueue = new Queue<Notification>();
+		mNotificationQueue = new List<QueuedNotification>();
 	}
 	
 	public void ClearAllNotifications()
@@ -77,7 +109,7 @@
 		this.StopDelayedActions();
 	}
 
-	public void ShowNotification(Notification notification, float tweenTime = 0.5f, float delayTime = 2.0f, bool isTutorial = false)
+	public void ShowNotification(Notification notification, float tweenTime = 0.5f, float delayTime = 2.0f, bool isTutorial = false, NotificationPriority priority = NotificationPriority.Normal)
 	{
 		// Centred horizontally and parked above the screen. Example: screen height 768 and height
 		// 100 give y = 868.
@@ -90,22 +122,58 @@
 		notification.delayTime = delayTime;
 		notification.tweenTime = tweenTime;
 
-		this.StopDelayedActions();
-		
 		if(mCurNotification == null)
 		{
-			StartNotificationDropdown (notification);
+			StartNotificationDropdown (notification, priority);
 		}
 		else
 		{
 			// Queued notifications stay inactive until their turn, so their OnEnable logic runs
-			// only when shown.
+			// only when shown. The current notification's pending hide is left running; cancelling
+			// it here would keep the current notification up forever and stall the queue behind it.
 			notification.gameObject.SetActive(false);
-			mNotificationQueue.Enqueue(notification);
-		}
-	}
-
-	private void StartNotificationDropdown(Notification notification)
+			EnqueueNotification(notification, priority);
+
+			if(ShouldInterruptCurrent(priority))
+			{
+				// The new notification is already at the front of the queue, so it drops down as
+				// soon as the current one has slid back up.
+				HideCurrentNotification();
+			}
+		}
+	}
+
+	private void EnqueueNotification(Notification notification, NotificationPriority priority)
+	{
+		// Inserted after every queued notification of the same or higher priority, so equal
+		// priorities stay first in, first out.
+		int index = 0;
+		while(index < mNotificationQueue.Count && mNotificationQueue[index].priority >= priority)
+		{
+			index++;
+		}
+		mNotificationQueue.Insert(index, new QueuedNotification(notification, priority));
+	}
+
+	private QueuedNotification DequeueNotification()
+	{
+		QueuedNotification next = mNotificationQueue[0];
+		mNotificationQueue.RemoveAt(0);
+		return next;
+	}
+
+	private bool ShouldInterruptCurrent(NotificationPriority priority)
+	{
+		// Only Critical notifications cut short what is on screen, and never another Critical one.
+		if(priority != NotificationPriority.Critical || mCurNotification == null || priority <= mCurPriority)
+		{
+			return false;
+		}
+		// Nothing to cut short if the current notification is already sliding back up.
+		return mNotificationTween != null && !mNotificationTween.IsBackwards();
+	}
+
+	private void StartNotificationDropdown(Notification notification, NotificationPriority priority)
 	{
 		if (notification == null)
 		{
@@ -116,6 +184,7 @@
 			if(!Singleton<TutorialManager>.Instance.TutorialRunning() || !notification.isValid || notification.tutorialId != Singleton<TutorialManager>.Instance.CurrentlyRunningTutorialId())
 			{
 				mCurNotification = notification;
+				mCurPriority = priority;
 				TweenCompleteBackwards ();
 				return;
 			}
@@ -135,6 +204,7 @@
 										notification.tweenTime).SetAutoKill(false).OnComplete(TweenCompleteForwards);
 		
 		mCurNotification = notification;
+		mCurPriority = priority;
 	}
 	
 	private void TweenCompleteForwards()
@@ -160,7 +230,8 @@
 
 		if(mNotificationQueue.Count > 0)
 		{
-			StartNotificationDropdown(mNotificationQueue.Dequeue());
+			QueuedNotification next = DequeueNotification();
+			StartNotificationDropdown(next.notification, next.priority);
 		}
 	}
 
@@ -183,13 +254,13 @@
 			this.StopDelayedActions();
 			TweenStartBackwards ();
 		}
-		foreach (Notification notification in mNotificationQueue)
-		{
-			if (notification.isTutorial)
+		foreach (QueuedNotification entry in mNotificationQueue)
+		{
+			if (entry.notification.isTutorial)
 			{
 				// Queued tutorial notifications are not removed, only marked invalid;
 				// StartNotificationDropdown discards them when they come up.
-				notification.isValid = false;
+				entry.notification.isValid = false;
 			}
 		}
 	}
